The steering controller turns hard the wrong way whenever the path tangent and the vehicle heading sit on opposite sides of ±π. The same happens once the heading has built up a full turn. The heading error should be taken as the shortest signed angle, so that a nearly aligned vehicle gets only a small correction.

In `FixedUpdate` the yaw-rate term `psi` is built from the raw difference `thetad - thetam1`. `thetad` comes from `slope`, and `slope` is filled with `Mathf.Atan2`, so it always lies in (-π, π]. `thetam1` is different. It starts at `π/2 - thetam` in radians and then simply accumulates `omegam * time` every step, with no wrapping at any point. The two angles can therefore describe almost the same direction while their numeric difference is close to ±2π. There are two ways this happens. A path running roughly along -x gives tangents that flip between +π and -π. A vehicle that completes a full loop carries an extra 2π in `thetam1`.

Here is an example. Take `thetam1 = 3.1` and `thetad = -3.1`; both point almost along -x. Today the error is -6.2 rad. With `kwm / time = 0.0505 / 0.1 = 0.505` that gives `psi ≈ -3.131` rad/s. That value drives `thetaF` and `thetaR` sharply apart and throws the vehicle into a spin. The true error is -6.2 + 2π ≈ 0.083 rad, which should give `psi ≈ 0.042` rad/s. In the loop case, `thetam1 = π/2 + 2π` against `thetad = π/2` is really zero error, but today it reads as -2π.

The fix is to wrap the difference into a single 2π window before scaling it. I add a small static helper that uses `Mathf.Repeat(angle + π, 2π) - π`. That maps any float into [-π, π) with no loops, and it uses only UnityEngine calls the file already depends on. I do not normalise `thetam1` itself. It also feeds the `Quaternion.Euler` rotation and the `T` vector, and those are periodic anyway, so leaving it alone keeps that behaviour exactly as it is. `bheta` stays unwrapped as well. It is only ever used inside `Mathf.Cos` and `Mathf.Sin`, so its branch does not matter. The comment above `psi` needs to mention the wrapping, and its worked example of 0.2 rad → 0.101 rad/s still holds, because small errors pass through unchanged.

At exactly ±π the helper returns -π, which is an arbitrary but consistent choice. A test should set up a heading just below π against a path tangent just above -π and check that `psi`, seen through `thetam1` after one step, barely changes. A second test should confirm that a 2π offset in `thetam1` produces no correction.

@@ -116,9 +116,11 @@
             // can fall outside (-π, π].
             bheta = Mathf.Atan2(puntoTargetAssoluto[2] - centerofvehicle[2], puntoTargetAssoluto[0] - centerofvehicle[0]) - thetam1;
 
-            // The heading error to the path tangent turned into a rate: 0.2 rad with kwm 0.0505
-            // and time 0.1 gives 0.101 rad/s.
-            float psi = (thetad - thetam1) * kwm / time;
+            // The heading error to the path tangent, wrapped into [-π, π) so that a tangent just
+            // across ±π from the heading (or a heading that has built up full turns) counts as a
+            // small error, turned into a rate: 0.2 rad with kwm 0.0505 and time 0.1 gives 0.101 rad/s.
+            float headingError = WrapAngle(thetad - thetam1);
+            float psi = headingError * kwm / time;
             // Axle velocity in the vehicle frame: the centre velocity (v·cos bheta, v·sin bheta)
             // plus psi times the axle's x offset, applied sideways. Rm.x is negative, so the rear
             // term has the opposite sign.
@@ -146,4 +148,12 @@
 
         }
     }
+
+    /// <summary>
+    /// Wraps an angle in radians into [-π, π).
+    /// </summary>
+    private static float WrapAngle(float angle)
+    {
+        return Mathf.Repeat(angle + Mathf.PI, 2 * Mathf.PI) - Mathf.PI;
+    }
 }
